The interest, 80C and 80D health insurance totals on this form can come out too low. If the user leaves a blank row in one of these grids, amounts entered below the gap are missing from the total box, so the return carries an understated deduction. The boxes also run through every partial sum while a grid is added up, and fractions are lost where the decimal separator is a comma. Each total should cover every row of its grid and appear as one finished figure. A grid with no data should still leave its box empty.

Nineteen handlers on this form do the same job: when a grid changes, or while a cell is being edited, they add up one column and put the result in a text box. The sprInt80E, sprInt80EE, sprInt80EEA, sprInt80EEB and sprHPInterest grids sum column 6, spr80CDetails sums column 0, and the four spr80DHealthIns grids sum column 2. Each handler carries its own copy of the loop, so any weakness in that loop exists nineteen times.

The main fault is the loop bound. Every copy takes NonEmptyRowCount, subtracts one, and uses the result as the last row index. That property is a count of rows holding data, not the position of the last such row. The two agree only when the filled rows are packed together from the top. Nothing in these handlers enforces that, and a user can easily leave a row blank or clear one in the middle.

Take sprInt80E with 5000 in column 6 of row 0, nothing at all in row 1, and 7000 in row 2. Two rows hold data, so num is 1 and the loop visits rows 0 and 1. The blank row contributes zero, row 2 is never read, and txtTot80E shows 5000. The right answer is 12000. The user gets no hint that anything was dropped, which matters for a figure feeding a tax deduction.

The second weakness is that the text box itself serves as the accumulator. Each pass reads the box, runs it through Conversion.Val, adds one cell and writes the text back. With 1000, 2500 and 4000 in consecutive rows the box goes through an empty string, 1000, 3500 and 7500. Anything listening to its TextChanged event is run for each of those steps, and probably some of the form's calculations are, so they would briefly work from totals that are not totals.

That round trip through text also has a cultural trap. Conversions.ToString writes a double with the current culture's separator, while Conversion.Val only understands a full stop. With a decimal comma, 1000.5 followed by 200 becomes the text 1000,5, which Val reads back as 1000, and the box ends at 1200. Keeping the running sum in a double avoids this: the sum is 1200.5 and the box shows 1200,5. With a full stop as the separator, both approaches give 1200.5.

I want one place that adds up a column, and I want it to return the finished text. A small private static method, SumColumnText, taking a SheetView and a column index, covers all nineteen cases, because the sheet, the column and the target box are the only things that vary between them. SheetView belongs to the FarPoint.Win.Spread namespace, which the event argument types in these signatures already rely on, so no new import is needed.

For the bound I use the sheet's RowCount and walk every row. I could look for a last-non-empty-row lookup in the library instead, but that brings in a flag argument and a question about what counts as empty, for little gain. Walking all rows is plainly correct wherever the gaps fall. A cell with no value already reaches Conversion.Val today, whenever a row has data in another column only, and it counts as zero, so the extra blank rows add nothing to the sum.

The cost is a few more cell reads, including on each editing notification. These are entry grids filled in by hand, so I expect the row counts to be modest. Against that, the text conversions per row disappear and so do the repeated writes to a control, which are likely the more expensive part. I do not think the difference will be noticeable either way, but it is worth a glance on a form with long grids.

One present behaviour needs deliberate care. When a sheet has no data, num is -1, the loop never runs and the box stays empty instead of showing 0. Other code may treat an empty box differently from a zero, so SumColumnText returns an empty string when NonEmptyRowCount is 0. That is a use where the count is exactly the right thing to ask. When a sheet has data but none of it is in the summed column, the box shows 0 today and still does.

I also keep the line that clears the box before the total is written. It looks redundant, but a WinForms text box raises TextChanged only when its text really differs. Today a refresh always passes through the empty string, so listeners run even if the total comes out the same as before. Dropping the clear would silently remove that, and some calculation might depend on it. Keeping it means listeners see at most the empty box and then the final figure, never a partial sum.

The sprHPInterest handler for EditChange has an extra step: after the loop it copies the total into txtHpInterest through Conversion.Val. I keep that statement and its position, so it still runs once the total is complete and still gives 0 when the total box is empty. The sprHPInterest_Change handler does not do this copy, and I leave that difference alone. It may be intentional, since other parts of the form call that handler directly, and writing txtHpInterest there could overwrite a value the user has entered.

Those direct calls pass null for both arguments, and the same is true for the other Change handlers. That keeps working, because neither the present bodies nor the new ones look at sender or e. The handler names, signatures and access levels stay as they are, so event wiring and existing calls are unaffected. What such a call can now produce differently is a larger total for a grid with a gap, which is the point of the work.

I considered having each EditChange handler simply call its Change counterpart. That would remove the duplicated pairs, but it would leave ten copies of the faulty loop to correct and would tie two events together that may need to diverge, as the interest grid already shows. Sharing the summing and leaving each handler to name its own sheet, column and box is the clearer split. The checked blocks go from these handlers too, since they only guarded integer arithmetic on the row index, and the new loop index cannot pass RowCount.

A test should pin the gap first: 5000, a blank row, then 7000 must give 12000 for a column 6 grid, and the same shape should be tried on column 2 and column 0. Next, an empty grid must give an empty box, and a grid filled only outside the summed column must give 0. A listener on a total box should see no partial sums for three filled rows. Finally, a run under a comma culture should keep the fraction, and editing the interest grid under the usual full-stop culture should leave txtHpInterest equal to the total.

@@ -91,69 +91,50 @@
         TPITRMod1.activeSpread = sprInt80EEB;
     }
 
+    // Blank rows may lie between filled ones, so every row of the sheet is read.
+    private static string SumColumnText(SheetView sheet, int column)
+    {
+        if (sheet.NonEmptyRowCount == 0)
+        {
+            return "";
+        }
+        double total = 0.0;
+        int rowCount = sheet.RowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            total += Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[i, column].Value));
+        }
+        return Conversions.ToString(total);
+    }
+
     private void sprInt80E_Change(object sender, ChangeEventArgs e)
     {
         txtTot80E.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80E_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80E_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80E.Text = SumColumnText(sprInt80E_Sheet1, 6);
     }
 
     private void sprInt80EE_Change(object sender, ChangeEventArgs e)
     {
         txtTot80EE.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EE_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EE_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EE.Text = SumColumnText(sprInt80EE_Sheet1, 6);
     }
 
     private void sprInt80EEA_Change(object sender, ChangeEventArgs e)
     {
         txtTot80EEA.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EEA_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EEA.Text = SumColumnText(sprInt80EEA_Sheet1, 6);
     }
 
     private void sprInt80EEB_Change(object sender, ChangeEventArgs e)
     {
         txtTot80EEB.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EEB_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEB_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EEB.Text = SumColumnText(sprInt80EEB_Sheet1, 6);
     }
 
     private void sprHPInterest_Change(object sender, ChangeEventArgs e)
     {
         txttotHPInt.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprHPInterest_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHPInterest_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txttotHPInt.Text = SumColumnText(sprHPInterest_Sheet1, 6);
     }
 
     private void sprHPInterest_Advance(object sender, AdvanceEventArgs e)
@@ -186,14 +167,7 @@
     private void spr80CDetails_Change(object sender, ChangeEventArgs e)
     {
         txtTot80C.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)spr80CDetails_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80C.Text = Conversions.ToString(Conversion.Val(txtTot80C.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80CDetails_Sheet1.Cells[i, 0].Value)));
-            }
-        }
+        txtTot80C.Text = SumColumnText(spr80CDetails_Sheet1, 0);
     }
 
     private void spr80CDetails_MouseDown(object sender, MouseEventArgs e)
@@ -204,67 +178,32 @@
     private void sprInt80E_EditChange(object sender, EditorNotifyEventArgs e)
     {
         txtTot80E.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80E_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80E_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80E.Text = SumColumnText(sprInt80E_Sheet1, 6);
     }
 
     private void sprInt80EE_EditChange(object sender, EditorNotifyEventArgs e)
     {
         txtTot80EE.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EE_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EE_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EE.Text = SumColumnText(sprInt80EE_Sheet1, 6);
     }
 
     private void sprInt80EEA_EditChange(object sender, EditorNotifyEventArgs e)
     {
         txtTot80EEA.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EEA_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EEA.Text = SumColumnText(sprInt80EEA_Sheet1, 6);
     }
 
     private void sprInt80EEB_EditChange(object sender, EditorNotifyEventArgs e)
     {
         txtTot80EEB.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprInt80EEB_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEB_Sheet1.Cells[i, 6].Value)));
-            }
-        }
+        txtTot80EEB.Text = SumColumnText(sprInt80EEB_Sheet1, 6);
     }
 
     private void sprHPInterest_EditChange(object sender, EditorNotifyEventArgs e)
     {
         txttotHPInt.Text = "";
-        checked
-        {
-            int num = (int)Math.Round((double)sprHPInterest_Sheet1.NonEmptyRowCount - 1.0);
-            for (int i = 0; i <= num; i++)
-            {
-                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHPInterest_Sheet1.Cells[i, 6].Value)));
-            }
-            txtHpInterest.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text));
-        }
+        txttotHPInt.Text = SumColumnText(sprHPInterest_Sheet1, 6);
+        txtHpInterest.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text));
     }
 
     private void txtLTCG112A_TextChanged(object sender, EventArgs e)
@@ -274,66 +213,31 @@
 	private void spr80DHealthIns1a_Change(object sender, ChangeEventArgs e)
 	{
 		txtHealthInsPremSlfFam.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHealthInsPremSlfFam.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1a_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHealthInsPremSlfFam.Text = SumColumnText(spr80DHealthIns1a_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns2a_Change(object sender, ChangeEventArgs e)
 	{
 		txtHlthInsPremParents.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2a_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremParents.Text = SumColumnText(spr80DHealthIns2a_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns1b_Change(object sender, ChangeEventArgs e)
 	{
 		txtHlthInsPremSlfFamSrCtzn.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremSlfFamSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1b_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremSlfFamSrCtzn.Text = SumColumnText(spr80DHealthIns1b_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns2b_Change(object sender, ChangeEventArgs e)
 	{
 		txtHlthInsPremParentsSrCtzn.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2b_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremParentsSrCtzn.Text = SumColumnText(spr80DHealthIns2b_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns1a_EditChange(object sender, EditorNotifyEventArgs e)
 	{
 		txtHealthInsPremSlfFam.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHealthInsPremSlfFam.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1a_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHealthInsPremSlfFam.Text = SumColumnText(spr80DHealthIns1a_Sheet1, 2);
 	}
 
 	private void pnlH_Paint(object sender, PaintEventArgs e)
@@ -362,40 +266,19 @@
 	private void spr80DHealthIns1b_EditChange(object sender, EditorNotifyEventArgs e)
 	{
 		txtHlthInsPremSlfFamSrCtzn.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremSlfFamSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1b_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremSlfFamSrCtzn.Text = SumColumnText(spr80DHealthIns1b_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns2a_EditChange(object sender, EditorNotifyEventArgs e)
 	{
 		txtHlthInsPremParents.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2a_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremParents.Text = SumColumnText(spr80DHealthIns2a_Sheet1, 2);
 	}
 
 	private void spr80DHealthIns2b_EditChange(object sender, EditorNotifyEventArgs e)
 	{
 		txtHlthInsPremParentsSrCtzn.Text = "";
-		checked
-		{
-			int num = (int)Math.Round((double)spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1.0);
-			for (int i = 0; i <= num; i++)
-			{
-				txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2b_Sheet1.Cells[i, 2].Value)));
-			}
-		}
+		txtHlthInsPremParentsSrCtzn.Text = SumColumnText(spr80DHealthIns2b_Sheet1, 2);
 	}
 
 	private void sprSalAllowance_MouseDown(object sender, MouseEventArgs e)
